A lift call button decides whether to play its sound and show its call prompt only at the moment the player steps into the trigger. If the lift is still travelling then, or the player is not yet in the Normal state, nothing appears, and nothing appears later either, even when the lift comes to rest at the far end with the player still standing there. Add a per-button inspector option, off by default, that gives the usual sound and prompt as soon as the lift can be called. Leaving must cancel the wait. Buttons without the option must behave as today.

The enter handler is a one-shot decision. It reads the player state, then the button kind, then the lift state, and only one combination per button does anything: CallLiftDown with idleUp, or CallLiftUp with idleDown. In those cases it plays sound 0, fades in the text and moves it to textBoxPos. In every other combination it falls through and forgets that the player came in at all.

That is fine for a lift that is at rest, but a lift spends time between its ends. A player who reaches the lower button while the lift is on its way up gets nothing, which is right at that instant. When the lift then settles at idleUp the button could be used, yet the only code that announces it has already run. The activation handler reads the lift state afresh, so a press would probably work from then on; the player simply has no sign of it short of walking out and back in.

The player state has the same shape of gap. The enter handler checks for Normal once, so someone who enters in another state and returns to Normal a moment later is also left without a prompt. One wait can cover both, provided it asks the same question the enter handler asks: is the player Normal, and is the lift idle at the end this button calls it away from?

So I want that question in one place. I pull the condition out into CanCall and the three presentation calls into ShowPrompt, and let the enter handler use both. The nested switch in the enter handler then goes away, including its empty cases, which CanCall expresses as false. The order of checks stays as it is, player first and lift second, and so does the order of sound, fade and teleport. The texts remain CALL DOWN and CALL UP.

For the waiting itself I considered a per-frame Update or a stay callback on this class. The base class, OnTriggerSoundbase, probably has Unity messages of its own to detect the activating key, and declaring one with the same name here could hide it and break activation. A coroutine avoids that risk, costs nothing while nobody is at the button, and has a natural beginning and end. It needs the System.Collections import for IEnumerator. An event from the lift controller would be neater in principle, but it would mean changing another class for a purely local need.

The behaviour is opt-in through a serialized bool, promptOnArrival, which defaults to false. Some levels may rely on a button staying quiet, and existing scenes have no value stored for the field, so they keep the default. The lift scene host also builds these buttons by setting fields by name, LiftButton and lc among them, so I leave the existing field names alone. A button that never sets the new field takes the same path as before.

Take a CallLiftDown button with the option on, a Normal player, and a lift that is in neither idle state on entry. Under the present code the inner switch matches no case, and when the lift later becomes idleUp nothing in the enter handler runs again. With the change, CanCall returns false on entry, the coroutine starts and checks once per frame, and on the first check that finds idleUp it plays sound 0 and shows CALL DOWN at textBoxPos. With the option off, the same entry still produces nothing at any time.

Now take a CallLiftUp button with a Normal player and the lift already at idleDown. Today that plays sound 0 and fades in CALL UP immediately. Afterwards CanCall is true on entry, so ShowPrompt makes the same calls in the same order and no coroutine starts, whatever the option says. If the lift is at idleUp instead, the present case is empty; with the option on, the button waits quietly, since the lift is already at its end, and speaks up only if the lift goes down to idleDown while the player is still there.

Leaving has to end the wait, and it has to do so before the Normal check at the top of the exit handler. If the cancellation sat inside that check, a player who left in another state would leave a live coroutine behind, and a prompt could later pop up at an empty button. What the exit handler does under its Normal check stays untouched. The enter handler also stops any earlier wait before starting another, so two entries in a row cannot leave two of them running.

Activation needs a small addition too. The lift may become callable in the same frame as the key press, with the press handled before the coroutine has had its turn. The handler would then fade the prompt out and send the lift off, and if the lift did not report a new state at once, the pending wait could fade the prompt straight back in. Stopping the wait just before each of the two lift calls closes that. I do not stop it for a press that finds the lift elsewhere, because an impatient early press should not cost the player the later prompt.

The wait is deliberately single. Once it has shown the prompt it finishes, and a successful call does not start a new one; the next entry does. It also does not withdraw a prompt that is already up when the lift leaves for some other reason. That question exists for prompts shown on entry as well and is separate from this option. The header and the comments on the enter and exit handlers need to describe the waiting, since the header currently calls the button inert in any other state.

A play-mode test should pin a few things down: with the option off, a lift that arrives late gives no prompt; with it on, the prompt and sound come exactly once, for both button kinds; leaving before arrival, including in a state other than Normal, means nothing appears afterwards; and a player who enters outside Normal gets the prompt on returning to it with the lift callable. An entry with the lift already callable should give the same result under both settings.

@@ -3,8 +3,10 @@
  * only when the lift is idle at the end it would call away from. Entering the trigger plays sound
  * 0 and shows a call prompt at textBoxPos; leaving stops the sound and hides the prompt;
  * activating hides the prompt, calls the lift and stops the sound. Any other lift state or player
- * state leaves the button inert.
+ * state leaves the button inert. With promptOnArrival set, a button entered too early keeps
+ * watching while the player stays, and gives the sound and prompt once the lift can be called.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CallButtons : OnTriggerSoundbase {
@@ -19,47 +21,70 @@
     [SerializeField]
     private Transform textBoxPos;
 
+    [SerializeField]
+    [Tooltip("Show the prompt to a waiting player as soon as the lift can be called.")]
+    private bool promptOnArrival = false;
+
+    //the running wait for the lift, null when there is none
+    private Coroutine arrivalWatch;
+
     /// <summary>
-    /// A CallLiftDown button responds only to idleUp and a CallLiftUp button only to idleDown; the
-    /// empty cases do nothing.
+    /// Shows the prompt at once if the lift can be called. Otherwise does nothing, or with
+    /// promptOnArrival set, waits until it can.
     /// </summary>
     protected override void OnTriggerEnter2DExtra(Collider2D c) {
-        if (PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal) {
-            switch (LiftButton) {
-                case buttons.CallLiftDown:
-                    switch (lc.GetState()) {
-                        case LiftController.liftStates.idleUp:
-                            Play(0);
-                            DOCanvas._DO.FadeIn("CALL DOWN");
-                            DOCanvas._DO.teleport(textBoxPos.position);
-                            break;
-                        case LiftController.liftStates.idleDown:
-
-                            break;
-                    }
-                    break;
-                case buttons.CallLiftUp:
-                    switch (lc.GetState()) {
-                        case LiftController.liftStates.idleUp:
-
-                            break;
-                        case LiftController.liftStates.idleDown:
-                            Play(0);
-                            DOCanvas._DO.FadeIn("CALL UP");
-                            DOCanvas._DO.teleport(textBoxPos.position);
-
-                            break;
-                    }
-                    break;
-            }
+        StopArrivalWatch();
+        if (CanCall()) {
+            ShowPrompt();
+        } else if (promptOnArrival) {
+            arrivalWatch = StartCoroutine(WatchForArrival());
         }
     }//OnTriggerEnter2DExtra
 
     /// <summary>
+    /// A CallLiftDown button responds only to idleUp and a CallLiftUp button only to idleDown, both
+    /// only while the player is in the Normal state.
+    /// </summary>
+    private bool CanCall() {
+        if (PlayerInfo._PI.GetState() != PlayerInfo.playerStates.Normal) {
+            return false;
+        }
+        switch (LiftButton) {
+            case buttons.CallLiftDown:
+                return lc.GetState() == LiftController.liftStates.idleUp;
+            case buttons.CallLiftUp:
+                return lc.GetState() == LiftController.liftStates.idleDown;
+        }
+        return false;
+    }//CanCall
+
+    private void ShowPrompt() {
+        Play(0);
+        DOCanvas._DO.FadeIn(LiftButton == buttons.CallLiftDown ? "CALL DOWN" : "CALL UP");
+        DOCanvas._DO.teleport(textBoxPos.position);
+    }//ShowPrompt
+
+    private IEnumerator WatchForArrival() {
+        while (!CanCall()) {
+            yield return null;
+        }
+        arrivalWatch = null;
+        ShowPrompt();
+    }//WatchForArrival
+
+    private void StopArrivalWatch() {
+        if (arrivalWatch != null) {
+            StopCoroutine(arrivalWatch);
+            arrivalWatch = null;
+        }
+    }//StopArrivalWatch
+
+    /// <summary>
     /// Mirrors the enter cases, so for the same lift state leaving undoes what entering showed and
-    /// played.
+    /// played. Any wait for the lift ends here, whatever state the player or the lift is in.
     /// </summary>
     protected override void OnTriggerExit2DExtra(Collider2D c) {
+        StopArrivalWatch();
         if (PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal) {
             switch (LiftButton) {
                 case buttons.CallLiftDown:
@@ -98,6 +123,7 @@
                     switch (lc.GetState()) {
                         case LiftController.liftStates.idleUp:
                             DOCanvas._DO.FadeOut();
+                            StopArrivalWatch();
                             lc.CallLiftDown();
                             Stop(0);
                             break;
@@ -113,6 +139,7 @@
                             break;
                         case LiftController.liftStates.idleDown:
                             DOCanvas._DO.FadeOut();
+                            StopArrivalWatch();
                             lc.CallLiftUp();
                             Stop(0);
                             break;
